When the watched process dies, the code that notifies the user asks twice whether a WPF application exists. If the application shuts down in between, the callback can run a second time, on the timer's thread. One tick that finds the process dead should choose a single way to notify and run the callback at most once. The path from timer to callback should also read plainly, without needless detours.

Once a tick finds the process dead, InternalCallBack stops the timer and then goes through two independent if statements. The first handles a WPF application and sends m_userCallBack through the dispatcher. The second handles a console program and calls it directly. They are meant as alternatives, but nothing ties them together: each reads Application.Current for itself, and the first reads it three times. That property is shared state which WPF sets to null while an application shuts down, and shutting down is a likely thing for this callback to trigger.

Take a callback that asks the WPF application to shut down. The first condition sees a non-null Application.Current, and Dispatcher.Invoke blocks until the callback returns. If the shutdown has completed by the time the second condition is evaluated, Application.Current is null there, so the same callback runs again, now on a thread-pool thread: two runs for one dead process. With one read held in a local, the same sequence gives one run, on the UI thread. In a console program Application.Current is null throughout, and both forms call the callback once, directly on the timer's thread. With a null callback both forms run nothing.

An else on the first if would be the smallest repair, but it would be wrong as it stands: that condition also tests the dispatcher and the callback, so the else branch would need its own checks again. I prefer to settle the null callback first, then read the application once and branch on that alone. The local also closes a smaller gap, where Application.Current turns null between the check and the Invoke call and the timer thread hits a null reference. An application without a dispatcher still leads to no call, which the conditional access keeps.

The way into this method has a detour of its own. WatchProcess stores InternalCallBack in an Action&lt;object&gt; field and then hands the timer that delegate's Invoke, with a null-forgiving operator to quiet the compiler. The field's type also claims a non-null argument although the timer is given null as its state. InternalCallBack already takes an object? and returns void, which is exactly what the timer expects, so it can be passed directly and the field has no purpose left. Due time and period stay as they are. Callers create the watcher without arguments or register it against its interface, so a private field going away does not reach them.

Two limits remain. Invoking on a dispatcher that has already shut down can still fail, as it can today, and I leave that alone. Ticks that overlap because the period is very short are also a separate matter. A test should pin the console case: watch an ID that no process has, use a short period, and expect the callback to run. The shutdown race is hard to force reliably, so there the single read is the argument.

@@ -12,8 +12,6 @@
 /// </summary>
 public class OBVOLOR_ProcessActivityWatcher : Abstract.Activity.IXEP_ProcessActivityWatcher
 {
-    //syncronization callback
-    private Action<object>? m_internalCallBack;
     /// <summary>
     /// A null user callback means a dead process is found but no action is taken.
     /// </summary>
@@ -47,12 +45,11 @@
         m_processID = processID;
 
         m_userCallBack = watchCallback4KilledProcess;
-        m_internalCallBack = InternalCallBack;
 
         m_timePeriod = timePeriod;
         // The first check happens one full period after the start and then repeats; calling this
         // again creates a new timer without disposing the earlier one.
-        m_refreshTimer = new System.Threading.Timer(m_internalCallBack!.Invoke, null, m_timePeriod, m_timePeriod);
+        m_refreshTimer = new System.Threading.Timer(InternalCallBack, null, m_timePeriod, m_timePeriod);
     }
 
     #endregion //IXEP_ProcessActivityWatcher Members
@@ -85,19 +82,25 @@
 
         m_refreshTimer?.Change(Timeout.Infinite, Timeout.Infinite);
 
-        if ((Application.Current != null) && (Application.Current.Dispatcher != null) && (m_userCallBack != null))
+        var userCallBack = m_userCallBack;
+        if (userCallBack == null)
         {
-            // The timer runs on a thread-pool thread, so in WPF the callback is sent to the UI
-            // thread and blocks until it finishes.
-            Application.Current.Dispatcher.Invoke(m_userCallBack);
+            return;
         }
 
-        // console subscribing
-        if ((Application.Current == null) && (m_userCallBack != null))
+        // Application.Current turns null while a WPF application shuts down, so it is read only
+        // once and the callback takes exactly one of the two ways below.
+        var application = Application.Current;
+        if (application == null)
         {
-            // Without a WPF application the callback runs directly on the timer's thread.
-            m_userCallBack.Invoke();
+            // Without a WPF application (console) the callback runs directly on the timer's thread.
+            userCallBack.Invoke();
+            return;
         }
+
+        // The timer runs on a thread-pool thread, so in WPF the callback is sent to the UI
+        // thread and blocks until it finishes.
+        application.Dispatcher?.Invoke(userCallBack);
     }
 
     //-----------------------------------------------------------
